The 2015 estimated US calculator repeats itself. Its two constructors each carry their own copy of the same set-up sequence, and the class also redeclares the data initialisation step only to hand it straight to the parent. Anyone changing how the calculator is set up has to keep two copies in step and read a method that does nothing of its own. The set-up sequence should exist once, and the class should hold only what really differs from the 2014 calculator. Both ways of constructing it must keep working, with the same results, and the comments should match.

This class exists to present the 2014 calculation with 2015 estimated figures. What really belongs to it is small: the fixed year 2015 in the shorter constructor and the Data property that supplies TaxData2015e. The rest is repetition. The shorter constructor passes its five arguments and 2015 to the base constructor and then calls initData, and the header comment says outright that both constructors call initData after the base constructor. So the sequence of base construction followed by initialisation is written twice, and the only difference is where the year comes from.

The second piece of repetition is the initData override. Its whole body is base.initData(), so it adds no behaviour, yet it has its own banner and makes a reader stop to check whether the estimate initialises anything differently. It does not. Without the override, a call to initData from this class simply reaches the inherited implementation, which is where the present call ends up anyway after one extra hop.

The natural fix for the constructors is chaining. The shorter one already has every value the longer one needs, so it can forward to it with this(...) and 2015 as the last argument, leaving its own body empty. I have to take the initData call out of the shorter body at the same time. If I left it there, the chained constructor would run initData and then the shorter body would run it again, and initialising twice is a change I don't want to make, however harmless it might turn out to be.

I considered folding the two constructors into one with a default value for the year. That would be shorter still, but it would remove the five-argument signature from the compiled class. Calculators carrying a TaxCalculator attribute are probably found and created through reflection somewhere, and a lookup for exactly five parameters would then fail. Keeping both public signatures as they are costs a few lines and avoids the question entirely.

Take a caller who passes five arguments. Today the base constructor receives the year 2015, then initData runs, enters the override and goes on to the inherited version. Afterwards the shorter constructor hands 2015 to the longer one, the base constructor receives that same 2015, and the inherited initData runs once. A caller who passes six arguments with 2016 as the year gets 2016 handed to the base constructor both before and after, followed by one initData call from this class. Nothing about the order changes: base construction still comes first and initialisation second.

The case that deserves a thought is a further subclass. If one overrides initData, the call made during construction still dispatches to that override, because the method stays virtual through inheritance. If that override calls base.initData(), it now lands directly on the implementation this class inherits, which is what it reached before by way of the forwarding method. Whether the 2014 constructor also calls initData by itself still has to be checked, but it makes no difference here, since the number of calls coming from this class stays at one per construction.

Some comments become false and have to move with the code. The header says that both constructors call initData and describes an override that will no longer exist, so it should explain the forwarding and the inherited method instead. The banner over the shorter constructor says only "Constructor.", which tells a reader nothing now that the two have different roles. I want it to say that it fixes the year and forwards, and to give the longer constructor a banner of its own saying that the set-up happens there.

A test should build the calculator through each constructor, giving 2015 explicitly to the longer one, and check that the same payer and settings yield the same results. It should also check that a different year passed to the longer constructor is respected, and that Data is the object returned by TaxData2015e.GetInstance() in both cases. A small test subclass that counts initData calls would guard against the double initialisation that careless chaining could bring in.

@@ -1,9 +1,9 @@
 /*
  * Supplies a US calculator tagged as a 2015 estimate on base year 2014. It inherits every
  * computation from USTaxCalculator2014 and changes only where figures come from, overriding Data
- * to return the shared TaxData2015e instance. The shorter constructor fixes the year at 2015,
- * while the longer one takes it from the caller. Both call initData after the base constructor,
- * and the override only delegates to the base version.
+ * to return the shared TaxData2015e instance. The shorter constructor fixes the year at 2015 and
+ * forwards to the longer one, which takes the year from the caller, passes it to the base
+ * constructor and then calls the inherited initData.
  */
 using System.Collections.Generic;
 using west.tax;
@@ -18,7 +18,8 @@
     //
     // C o n s t r u c t o r        U S T a x C a l c u l a t o r 2 0 1 5
     //
-    // Constructor.
+    // Constructor for tax year 2015. Only fixes the year; all set-up is
+    // done by the constructor that takes the year.
     //
     //*********************************************************************
 
@@ -26,10 +27,18 @@
                                         ITaxPayer               payer,
                                         ITaxSettings            settings,
                                         Dictionary<Child,IChildSettings> childSettings,
-                                        TaxCalculator           stateTaxCalculator) : base(masterTp, payer, settings, childSettings, stateTaxCalculator, 2015)
+                                        TaxCalculator           stateTaxCalculator) : this(masterTp, payer, settings, childSettings, stateTaxCalculator, 2015)
     {
-      initData();
     }
+
+    //*********************************************************************
+    //
+    // C o n s t r u c t o r        U S T a x C a l c u l a t o r 2 0 1 5
+    //
+    // Constructor for a tax year chosen by the caller. Every instance is
+    // set up here: first the base constructor, then initData.
+    //
+    //*********************************************************************
 
     public USTaxCalculator2015Estimated(MasterTaxPackage masterTp,
                                         ITaxPayer         payer,
@@ -39,15 +48,6 @@
                                         int               year) : base(masterTp, payer, settings, childSettings, stateTaxCalculator, year)
     {
       initData();
-    }
-
-    //*********************************************************************
-    //  initData
-    //*********************************************************************
-
-    protected override void initData()
-    {
-      base.initData();
     }
 
     //*********************************************************************
